The databoard lookups for teams, access role and direct grants can return the same board id several times when more than one grant leads to that board, so the size of the returned collection does not say how many boards a user has. The admin lookup loads complete databoard rows only to keep their ids. I want every lookup to give each board id once and to read nothing but ids from the database. The rule that a grant counts only when access row and board are both active should be stated once. Which boards come back must not change.

The three grant lookups answer the same question by different routes: which boards does this user reach through a team, through an access role, or directly. All return a read-only collection of integers, and a consumer would naturally take its count as a number of boards. Today it is a number of matching grant rows. The comment on the team lookup says as much: a board granted to several of the user's teams comes back once per grant.

The cause is plain in the queries. Each joins through DataboardUserAccess and selects DataboardId without asking for distinct values, so every matching access row contributes a result. In the team lookup the membership join multiplies this further. The role and direct lookups have a single role or user id to match, but two active access rows for the same target and the same board still produce that board twice. Whether the table forbids such a pair is something to check in the schema; the queries themselves do not prevent it.

Take user 7, a member of teams 3 and 4, with board 12 granted to both teams and board 15 granted to team 4 only, everything active. The team lookup currently joins two memberships to three access rows and yields 12, 12 and 15, a count of three. With a distinct selection of DataboardId the same data yields 12 and 15, a count of two. The set of boards is identical; only the repetition goes away.

The admin lookup has a different waste. It already returns a set, so its ids are unique, but it calls SelectAsync on the Databoard expression, which materialises whole Databoard objects, and then maps each to its Id in memory. Selecting Id in the query and reading integers gives the same set with one column per row. For boards 5 (active), 6 (inactive) and 10001 (inactive), both forms return 5 and 10001, because the condition on Id above 10000 or Active stays exactly as it is. I keep ToHashSet there, so the returned object is still a set.

The three grant queries also express the same rule in three shapes. The team and role versions put the active checks inside join conditions and start from ResourceTeamMember or Resource, while the direct version starts from DataboardUserAccess, uses a join without a condition and puts the checks in Where. Adding a distinct selection to each would fix the duplicates, but it would leave the rule about active rows written three times. Since all three want board ids from access rows, DataboardUserAccess is the natural starting point for every one of them.

So I introduce a private ActiveGrants method that joins access rows to their boards on DataboardId and requires Active on both sides. Each lookup then adds only what is particular to its route: the reference type, and the link to the user. The team lookup joins ResourceTeamMember on TeamId and filters by ResourceId; the role lookup joins Resource on ApplicationAccessRoleId and filters by Id; the direct lookup compares ReferenceId with the user id and needs no further table. These are all inner joins, so moving a condition from the join to the filter, or starting from the other end, does not alter which rows match.

I considered removing duplicates in memory with ToHashSet, as the admin lookup does. That would work, but the database would still send every repeated row, and the team route is the one where repeats are most likely. SelectDistinct keeps the work in the query and lets the existing SelectAsync calls for integers stand as they are. I also leave the reference type out of the shared method's parameters: each lookup compares it with its own AccessReferenceType value, so the route remains readable where it is used.

The explicit join condition in the direct lookup deserves care. The join there has no condition today and relies on OrmLite working out the relation between the two tables, which by its naming convention is probably DataboardId to Id. The other two lookups already spell out that same condition, so using it everywhere should be equivalent, but the generated SQL for the direct route should be compared once to confirm it.

Null and empty cases carry over. A resource without a role value matches no access row in an inner join, whichever side the comparison is written from, so the role lookup stays empty for it. A user with no team memberships still gets an empty collection. None of the queries asks for an ordering, so row order was never promised; distinct selection may happen to change it, and anyone leaning on the incidental order would be relying on something these queries never stated.

The comments need to follow. The header says the methods share nothing but the injected connection, which stops being true once the grant lookups have a common starting query, although they still keep no state and can be called in any order. The team comment about one result per grant becomes wrong, and so does the direct lookup's remark about an implicit join. The role comment still describes its query correctly.

Tests should pin the team example above, asserting both the ids and the count, and repeat it with two identical grants for the role and direct routes. For each route, an inactive access row and an inactive board should each remove the board from the result, and a grant whose ReferenceId matches but whose type belongs to another route should not appear. An admin case with an inactive board at Id 10000 and another at 10001 fixes the boundary: only the second is returned.

@@ -3,7 +3,9 @@
  * GetAdminUserDataboards gives the admin set of boards. Three further queries each collect the
  * board ids granted by one route: team membership, application access role, or a grant made
  * directly to the resource. Every grant route counts only access rows and boards that are both
- * active. The methods share nothing but the injected connection and can be called in any order.
+ * active, and each returns a board id once however many grants lead to it. The grant queries
+ * build on one common starting query; no state is kept between calls, so the methods can be
+ * called in any order.
  */
 using ServiceStack.OrmLite;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
             _dbConnector = dbConnector;
         }
 
+        // Starting point of every grant route: access rows joined to their boards, both active.
+        // Callers add the reference type and the link to the user.
+        private SqlExpression<DataboardUserAccess> ActiveGrants()
+        {
+            return _dbConnector.Db.From<DataboardUserAccess>()
+                .Join<Databoard>((access, board) => access.DataboardId == board.Id)
+                .Where(x => x.Active)
+                .Where<Databoard>(x => x.Active);
+        }
+
         public async Task<bool> IsAdmin(int userId)
         {
             var query = _dbConnector.Db.From<Resource>().Where(x => x.Id == userId && x.UserAccountType == 1);
@@ -38,25 +50,22 @@
             // Takes boards that are active, plus any with an Id above 10000 whatever their Active
             // flag; ToHashSet drops repeated ids.
             var query = _dbConnector.Db.From<Databoard>()
-                .Where(x => x.Id > 10000 || x.Active);
+                .Where(x => x.Id > 10000 || x.Active)
+                .Select(x => x.Id);
 
-            return (await _dbConnector.Db.SelectAsync(query))
-                .Select(x => x.Id)
+            return (await _dbConnector.Db.SelectAsync<int>(query))
                 .ToHashSet();
         }
 
         public async Task<IReadOnlyCollection<int>> GetUserDataboardsBasedOnTeams(int userId)
         {
-            // Starts from the user's team memberships, so a board granted to several of the user's
-            // teams comes back once per grant.
-            var query = _dbConnector.Db.From<ResourceTeamMember>()
-                .Join<DataboardUserAccess>((team, access) => team.TeamId == access.ReferenceId
-                    && access.ReferenceType == AccessReferenceType.Team
-                    && access.Active)
-                .Join<DataboardUserAccess, Databoard>((access, board) => access.DataboardId == board.Id
-                    && board.Active)
-                .Where(x => x.ResourceId == userId)
-                .Select<ResourceTeamMember, DataboardUserAccess>((team, access) => new { access.DataboardId });
+            // Joins the team grants to the user's memberships; a board granted to several of the
+            // user's teams comes back once.
+            var query = ActiveGrants()
+                .Join<ResourceTeamMember>((access, member) => access.ReferenceId == member.TeamId)
+                .Where(x => x.ReferenceType == AccessReferenceType.Team)
+                .Where<ResourceTeamMember>(x => x.ResourceId == userId)
+                .SelectDistinct(x => x.DataboardId);
 
             return await _dbConnector.Db.SelectAsync<int>(query);
         }
@@ -65,30 +74,23 @@
         {
             // Matches the user's ApplicationAccessRoleId against access rows of type AccessRole;
             // there is one role column per resource, so only that role's grants are returned.
-            var query = _dbConnector.Db.From<Resource>()
-                .Join<DataboardUserAccess>((resource, access) => resource.ApplicationAccessRoleId == access.ReferenceId
-                    && access.ReferenceType == AccessReferenceType.AccessRole
-                    && access.Active)
-                .Join<DataboardUserAccess, Databoard>((access, board) => access.DataboardId == board.Id
-                    && board.Active)
-                .Where(x => x.Id == userId)
-                .Select<Resource, DataboardUserAccess>((team, access) => new { access.DataboardId });
+            var query = ActiveGrants()
+                .Join<Resource>((access, resource) => access.ReferenceId == resource.ApplicationAccessRoleId)
+                .Where(x => x.ReferenceType == AccessReferenceType.AccessRole)
+                .Where<Resource>(x => x.Id == userId)
+                .SelectDistinct(x => x.DataboardId);
 
             return await _dbConnector.Db.SelectAsync<int>(query);
         }
 
         public async Task<IReadOnlyCollection<int>> GetUserDataboardsBasedOnResource(int userId)
         {
-            // Join<Databoard>() is given no condition and relies on OrmLite's implicit join
-            // between the two tables; direct grants are the rows of type Resource whose
-            // ReferenceId is the user id.
-            var query = _dbConnector.Db.From<DataboardUserAccess>()
-                .Join<Databoard>()
-                .Where<Databoard>(x => x.Active)
-                .Where<DataboardUserAccess>(x => x.ReferenceType == AccessReferenceType.Resource
-                    && x.ReferenceId == userId
-                    && x.Active)
-                .Select(x => x.DataboardId);
+            // Direct grants are the rows of type Resource whose ReferenceId is the user id, so no
+            // further table is joined.
+            var query = ActiveGrants()
+                .Where(x => x.ReferenceType == AccessReferenceType.Resource
+                    && x.ReferenceId == userId)
+                .SelectDistinct(x => x.DataboardId);
 
             var results = await _dbConnector.Db.SelectAsync<int>(query);
 
